The computer opponent decides that the board has settled by checking only the ground-layer blocks. Blocks stacked in the second and third layers can still be moving, exploding or waiting for deletion when its next move starts. I want a level setting that makes the opponent also wait for those upper-layer blocks. It should be off by default so existing levels play exactly as they do now.

AILogic uses FindMovingBlock at two points. The first ends the wait after a computer move: wait_ai_moving_object is cleared on the first call that finds nothing moving. The second lets the sleep countdown run by clearing wait_while_moving_object. FindMovingBlock loops over blocks_array only, and that list holds layer 1 blocks. A block counts as moving when it has a moving_object, is marked for_explode, or has NeedDelete set. Blocks in second_blocks_array and third_blocks_array are never checked, so the countdown and the next ComputerMoveBlock can start while a stacked block is still busy.

I add an overload that takes a bool. When it is true, the overload also scans second_blocks_array and third_blocks_array. The parameterless FindMovingBlock stays and forwards false, so any other code in the Level partial class that probably calls it keeps today's result. AILogic passes a new public field, ai_wait_for_upper_layers, at both call sites. The field defaults to false. Because Level is a component, the field probably also appears in the inspector, where a designer can switch it on per level.

I considered making the upper-layer scan unconditional. That would change the timing of every existing level, and the task asks for an option. The moving test is the same for all three lists, so I move it into a small IsBlockStillMoving helper. The three loops then stay one line each and cannot drift apart. The loops index the upper lists in the same way as blocks_array, through Count and an index, because those lists hold the Block scripts that CreateBlock registers for layers 2 and 3. I keep the same assumption the current loop makes, that entries are not null.

Here is an example. Every layer 1 block is idle, and a layer 2 block has for_explode set. Today, and with the option off, FindMovingBlock returns false. The wait ends, and the sleep timer counts down once ai_next_turn is true again. With the option on, the call returns true, so wait_ai_moving_object stays set and AILogic returns until that block has finished. The same holds for a layer 3 block with a moving_object. The first call site still always returns after the check, so at least one call still separates a finished move from the next turn.

A test should pin down three cases. With the flag false, an exploding upper-layer block does not delay the AI. With the flag true, it does delay the AI. In both settings, a moving layer 1 block delays the AI. The doc comment on FindMovingBlock currently says only layer 1 is scanned, so I update it to describe both forms.

@@ -672,7 +672,7 @@
 		// moving. Returning here keeps at least one call between a move finishing and the next
 		// turn starting.
 		if (wait_ai_moving_object==true){
-			if (FindMovingBlock()==false){
+			if (FindMovingBlock(ai_wait_for_upper_layers)==false){
 				wait_ai_moving_object=false;
 			}
 			return;
@@ -682,7 +682,7 @@
 		if (ai_next_turn==false){
 			return;
 		}
-		if (FindMovingBlock()==false){
+		if (FindMovingBlock(ai_wait_for_upper_layers)==false){
 			wait_while_moving_object=false;
 		}
 		if (wait_while_moving_object==false){
@@ -700,16 +700,39 @@
 		}
 	}
 	/// <summary>
-	/// Only layer 1 blocks in blocks_array are scanned. A block counts as moving while it has a
+	/// When true, the computer opponent also waits for blocks in layers 2 and 3 to settle before
+	/// its next move. Off by default, which keeps the layer 1 only check.
+	/// </summary>
+	public bool ai_wait_for_upper_layers=false;
+	/// <summary>
+	/// Without an argument only layer 1 blocks in blocks_array are scanned. Passing true also
+	/// scans second_blocks_array and third_blocks_array. A block counts as moving while it has a
 	/// moving_object, is marked for_explode, or has NeedDelete set.
 	/// </summary>
 	bool FindMovingBlock(){
+		return FindMovingBlock(false);
+	}
+	bool FindMovingBlock(bool with_upper_layers){
 		for (int i=0;i!=blocks_array.Count;i++){
-			Block block=blocks_array[i];
-			if (block.moving_object!=null || block.for_explode==true || block.NeedDelete){
+			if (IsBlockStillMoving(blocks_array[i])){
 				return true;
 			}
 		}
+		if (with_upper_layers){
+			for (int i=0;i!=second_blocks_array.Count;i++){
+				if (IsBlockStillMoving(second_blocks_array[i])){
+					return true;
+				}
+			}
+			for (int i=0;i!=third_blocks_array.Count;i++){
+				if (IsBlockStillMoving(third_blocks_array[i])){
+					return true;
+				}
+			}
+		}
 		return false;
 	}
+	bool IsBlockStillMoving(Block block){
+		return block.moving_object!=null || block.for_explode==true || block.NeedDelete;
+	}
 }
